The register address properties dialog gives no way to undo an edit to the user name or password. After a slip in one field, the user must remember and retype the old value, or cancel, reopen the dialog and redo the other field too. Add a Reset button beside Ok and Cancel that puts both fields back to the text they had when the dialog opened. It should be available only while something differs from that text. When Ok is pressed, a field that again holds its opening text, whether reset or retyped, must not be written to the directory.

The dialog edits two values, a user id and a password, and offers two ways out: Ok and Cancel. The constructor puts the passed id and password into the text boxes and also records them in m_sOldUserId and m_sOldUserPass. So the form already holds what it needs to put a field back, but it offers the user nothing that does so. Cancel closes the whole dialog, which throws away a good edit in one field together with a bad one in the other.

The direct answer is a third button that copies the recorded text back into the boxes. The recorded values are already there, so no new parameter is needed and the constructor signature stays as it is. Whoever opens the dialog passes the same five arguments as now. Asking the directory for the current values would be the alternative, but that adds a network round trip and a way to fail to what should be a purely local action.

One detail in the constructor needs care. It records the raw parameters, while the boxes show what their Text property makes of them. A text box given null shows an empty string, so a null sPassword would leave m_sOldUserPass as null while the box holds "". An exact comparison would then call that untouched field edited. Reading the recorded values back from the boxes, straight after they are filled, removes the mismatch, and for ordinary strings the result is the same text as before.

The button should be usable only when it has something to do. I start it disabled and let a TextChanged handler on both boxes decide: enabled if either box differs from its recorded text, disabled otherwise. I attach that handler in the constructor after the recorded values are set, not in the designer section with the button's own Click handler. Attached earlier, it would fire while the boxes are being filled and compare against empty strings, leaving Reset enabled on a dialog nobody has touched.

The less obvious half is Ok. Each field is considered for writing when its box answers true to isChanged(). I do not know from here how CTextBox keeps that answer. It may compare with some starting text, or it may be a flag that stays set once the user types. If it is a flag, a field that has been reset would still count as changed, and Ok would send the old value back to the directory.

I could look for a way to clear that state on the box, but that would rest the feature on a member I have not confirmed. Instead I keep isChanged() and add a second condition: the box's text must also differ from its recorded text. The new condition can only narrow what is written. Nothing that is skipped today starts being sent, and a real edit still passes both tests.

Take a dialog opened with id "user01" and password "1234". The user types "user02" as the id and then wants the old one back. Under the present lines the only route is to type "user01" by hand, and if isChanged() still answers true, cmatRegUserId goes into the map with the value it already had. Under the new lines Reset becomes available at the first differing keystroke, one click restores "user01", and Ok adds no entry for that field.

Now the mixed case with the same opening values. The user clears the password and does not touch the id. The password box holds "", which differs from "1234", so as long as isChanged() is true the existing branch for an empty password is reached exactly as it is now. Clearing a field is still an edit. Only a return to the opening text stops a write, so a password that was empty at the start and is empty again at the end produces no delete request either.

The comparison itself should be exact. The code nearby tests for emptiness with CompareTo, which follows culture rules; that is harmless against an empty literal but a poor fit for deciding whether a credential differs. The != operator on strings compares character by character, so "User01" against "user01" counts as an edit and is written. I put the comparison in one small helper so that the button state, the reset and both conditions on Ok cannot drift apart.

Retyping the opening text by hand now behaves the same as Reset, and that is a change someone could notice. Until now, a user might have forced a rewrite of an unchanged value by retyping it, if isChanged() allowed that. I think skipping it is right, since the dialog's purpose is to send changes, and the two ways back to the same text should not have different effects. The task states this outcome openly, so it does not arrive as a surprise.

Focus needs a little thought as well. When Reset puts the last differing field back, the TextChanged handler disables the very button that was just clicked, and a disabled control cannot keep the focus. Left alone, focus would move on to some other control. I would rather return the user to the field that was restored, with its text selected, ready for another try. Which field that is must be worked out before restoring, because afterwards both match. If both were edited, the user name wins, as it comes first on the form.

Restoring only the fields that differ is a small courtesy. Assigning Text to a box may drop its undo history, and there is no reason to do that to a box that already holds the right text. The button also has to fit the form. Cancel sits at x 200 and Ok at 120, a step of 80, so Reset goes at 280 on the same row with the same anchoring. With the default button width it ends at 355, inside the form's width of 392. It takes tab index 9, after Cancel, so the existing tab order is undisturbed.

If a write fails, the dialog probably stays open with the edited text still in place. Reset then goes back to the opening text, not to the attempted one, which is what the user needs, since the directory most likely still holds the old values. The recorded text is set once and never moves during the life of the dialog. That keeps the meaning of the button simple to explain: it always returns to what was shown at the start.

A test should open the dialog with "user01" and "1234" and check that Reset starts disabled, becomes enabled when either box changes, and turns disabled again when the text is typed back. It should check that Reset restores both boxes and that Ok afterwards sends nothing. A further case edits both fields, retypes the old id and confirms that only cmatRegUserPass is sent. Opening with a null password should also leave Reset disabled. Finally, a change of letter case alone should still be written.

@@ -3,8 +3,9 @@
  * address itself is shown read-only. The constructor copies the selected address, id and password
  * into the text boxes. On Ok, only the fields the user changed become LDAP attribute modifications
  * on the selected list item's entry DN, sent through the server node's directory connection. The
- * dialog then copies the new text into that list item's second and third columns. Cancel closes
- * without writing anything.
+ * dialog then copies the new text into that list item's second and third columns. Reset puts both
+ * editable fields back to the text the dialog opened with, and a field holding that text is never
+ * written. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 		
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Puts both editable fields back to the text they had when the dialog opened. It is
+		/// enabled only while at least one of them differs from that text.
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -65,8 +71,15 @@
 			tbUserName.Text = sId;
 			tbPassword.Text = sPassword;
 
-			m_sOldUserId= sId;
-			m_sOldUserPass= sPassword;
+			// The opening text is read back from the boxes rather than taken from the parameters,
+			// so that a null parameter counts as the empty text its box shows.
+			m_sOldUserId = tbUserName.Text;
+			m_sOldUserPass = tbPassword.Text;
+
+			// The handlers are attached only after the opening text is recorded, because they
+			// compare against it.
+			tbUserName.TextChanged += new System.EventHandler(this.editField_TextChanged);
+			tbPassword.TextChanged += new System.EventHandler(this.editField_TextChanged);
 		}
 
 		/// <summary>
@@ -96,6 +109,7 @@
 			this.tbAddressString = new weltedex.share.control.CTextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbUserName
@@ -167,12 +181,23 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(280, 112);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// RegisterAddressPropertiesFrm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 157);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.tbAddressString);
@@ -212,7 +237,9 @@
                     System.Collections.Hashtable attrsMap = new System.Collections.Hashtable();
 					ArrayList oArList = new ArrayList();
 
-                    if(tbUserName.isChanged())
+					// A field that was touched but again holds its opening text, whether reset or
+					// retyped, is not written.
+					if(tbUserName.isChanged() && isFieldEdited(tbUserName, m_sOldUserId))
 					{
 						// A field cleared to empty becomes a delete of the attribute rather than a
 						// write of an empty value. For example, clearing the user name sends
@@ -227,7 +254,7 @@
 						}
 					}
 
-					if(tbPassword.isChanged())
+					if(tbPassword.isChanged() && isFieldEdited(tbPassword, m_sOldUserPass))
 					{
 						if(tbPassword.Text.CompareTo("") == 0)
 						{
@@ -263,6 +290,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a field holds text other than the text it had when the dialog opened. The
+		/// comparison is exact, so a change of letter case alone counts as an edit.
+		/// </summary>
+		private bool isFieldEdited(CTextBox tbField, string sOldText)
+		{
+			return tbField.Text != sOldText;
+		}
+
+		/// <summary>
+		/// Puts the opening text back into a field. A field that already holds it is left alone, so
+		/// that its own undo history is not disturbed.
+		/// </summary>
+		private void restoreField(CTextBox tbField, string sOldText)
+		{
+			if(isFieldEdited(tbField, sOldText))
+			{
+				tbField.Text = sOldText;
+			}
+		}
+
+		private void editField_TextChanged(object sender, System.EventArgs e)
+		{
+			btnReset.Enabled = isFieldEdited(tbUserName, m_sOldUserId)
+				|| isFieldEdited(tbPassword, m_sOldUserPass);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The field to return to is chosen first, because after the restore neither field
+			// differs any more.
+			CTextBox tbFirst = isFieldEdited(tbUserName, m_sOldUserId) ? tbUserName : tbPassword;
+
+			restoreField(tbUserName, m_sOldUserId);
+			restoreField(tbPassword, m_sOldUserPass);
+
+			// Restoring the text has disabled this button, so the focus is moved to the restored
+			// field.
+			tbFirst.Focus();
+			tbFirst.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
